CreateStringFormat accepts any ContentAlignment value. When the value is not one of the nine real alignments, for example zero or two alignments combined, the caller gets a StringFormat with default settings and the text is drawn at the top left with no sign that anything is wrong. A mistake in the calling code therefore shows up only as misplaced text. Such values should be refused with an InvalidEnumArgumentException that names the argument and carries the bad value, and the documentation should say so. The nine valid alignments must keep giving exactly the result they give today.

CreateStringFormat builds a StringFormat first and then switches on contentAlignment to set LineAlignment and Alignment. When nothing matches, control falls out of the switch and the untouched object is returned. The comment above the return says as much: the same object comes back whether or not any case matched. The header describes this too, naming a combination of flags as one such value. So the behaviour is known, but it amounts to a silent guess on behalf of the caller.

The guess is a poor one because a fresh StringFormat has Near for both Alignment and LineAlignment, which is precisely what TopLeft maps to. A caller receiving that object cannot tell a deliberate top-left from a value the method did not understand. ContentAlignment has values that look like single bits, so joining two of them with the or operator compiles without complaint, and a field of that type which is never assigned holds zero, which is no member at all. Both are easy mistakes, and both end as text in the wrong corner.

Take TopLeft combined with TopRight, which is 1 and 4 and therefore 5. At present no case matches 5 and the result is Near and Near, as if only the left half had been asked for. With the check in place the call throws InvalidEnumArgumentException with contentAlignment as the parameter name and 5 in the message. By contrast MiddleRight, which is 64, passes the check and still goes through the switch, giving LineAlignment Center and Alignment Far by the mapping the header describes. Zero behaves like 5: Near and Near today, an exception afterwards.

I considered interpreting combinations instead, taking each axis separately. For 5 the vertical part is clear, since both halves say top, but the horizontal part asks for left and right at once. Any answer there would be a new guess in place of the old one, and zero would still carry no information on either axis. The method promises one position for the text, so a value that does not name one position is invalid input, and refusing it is the honest response.

The other obvious place for the refusal is a default branch in the switch itself. By that point the StringFormat already exists, and since it is disposable the branch would have to dispose it before throwing. I prefer to check before anything is created, so that a rejected call has nothing to clean up. The cost is a second list of the nine names in a small private method. ContentAlignment is a framework enumeration that is very unlikely to grow, and if it did, a member missing from the list would be refused loudly and not mapped wrongly.

Enum.IsDefined would avoid that second list, but it takes the value as an object and looks it up through the type's metadata. This method probably runs each time a piece of text is drawn, in a grid perhaps once per cell, so a plain switch that allocates nothing suits it better. For the exception I choose InvalidEnumArgumentException because it exists for this case, builds a message from the argument name, the number and the enum type, and derives from ArgumentException, so general handlers for bad arguments still catch it.

The callers I know of all place the result straight into a using statement. If the call throws there, the variable is never assigned and there is nothing for the statement to dispose, so they need no change to stay correct. What still has to be checked is whether any of them can pass on an alignment that was never set. Such a caller draws at the top left today and would get an exception while drawing instead. That is the intended difference, but the right remedy there is to give the alignment a real starting value.

Several comments stop being true and have to follow the behaviour. The header can no longer say that unmatched values return default settings, the remark about creating an object on every call has to be limited to accepted values, and the one above the return should explain why a case has always matched by then. The XML documentation also gains an exception entry, since callers need to know about it without opening the method.

A test should go through all nine members and pin both properties for each, so that a name missing from the check is caught at once. Beside that it should assert the exception for zero, for TopLeft combined with TopRight, for a mix across rows such as TopLeft with BottomRight, and for an undefined bit such as 8. ParamName is worth asserting as well, because it is what leads a developer back to the faulty argument.

@@ -1,9 +1,9 @@
 /*
  * Turns a ContentAlignment into a new StringFormat for drawing text. LineAlignment sets the
  * vertical position: Top maps to Near, Middle to Center and Bottom to Far. Alignment sets the
- * horizontal position: Left maps to Near, Center to Center and Right to Far. A value that matches
- * none of the nine cases, such as a combination of flags, returns the StringFormat with its
- * default settings.
+ * horizontal position: Left maps to Near, Center to Center and Right to Far. Only the nine single
+ * alignments are accepted. Any other value, such as zero or a combination of flags, does not name
+ * one position for the text and is rejected with an InvalidEnumArgumentException.
  */
 namespace ZENRIVAN.General.WinFramework.Drawings.Fonts
 {
@@ -13,13 +13,49 @@
 	public static class CgFontUtil
 	{
 		/// <summary>
+		/// 定義済みの配置を 1 つだけ表す値かどうかを判定します。
+		/// </summary>
+		/// <param name="contentAlignment">文字列の配置</param>
+		/// <returns>定義済みの配置の場合は true、それ以外の場合は false</returns>
+		private static bool IsSingleAlignment(System.Drawing.ContentAlignment contentAlignment)
+		{
+			// A plain switch is used because Enum.IsDefined boxes the value on every call.
+			switch(contentAlignment)
+			{
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// StringFormat を作成します。
 		/// </summary>
 		/// <param name="contentAlignment">文字列の配置</param>
 		/// <returns>StringFormat</returns>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// contentAlignment が定義済みの配置ではない場合 (0 や複数の配置の組み合わせなど)
+		/// </exception>
 		public static System.Drawing.StringFormat CreateStringFormat(System.Drawing.ContentAlignment contentAlignment)
 		{
-			// A new StringFormat is created on every call. It is IDisposable, so the caller owns
+			// Checked before the StringFormat exists, so a rejected call leaves nothing to dispose.
+			if(!IsSingleAlignment(contentAlignment))
+			{
+				throw new System.ComponentModel.InvalidEnumArgumentException(
+					"contentAlignment", (int)contentAlignment, typeof(System.Drawing.ContentAlignment));
+			}
+
+			// A new StringFormat is created for every accepted value. It is IDisposable, so the caller owns
 			// it and should dispose it.
 			System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
 			switch(contentAlignment)
@@ -71,7 +107,8 @@
 					stringFormat.Alignment = System.Drawing.StringAlignment.Center;
 					break;
 			}
-			// The same object is returned whether or not any case matched.
+			// Only the nine alignments handled above get past the check at the top, so one case has
+			// always matched here and both settings are filled in.
 			return stringFormat;
 		}
 	}
